The faucet icon can only be drawn one way. The class offers a single parameterless constructor, so a view that wants to show a running or leaking tap has to overlay its own drop and keep it lined up at both icon sizes. Let code that creates the icon ask for a dripping faucet, with a drop under the fitting in both the default and the compact drawing, each staying inside its box. An icon created without asking must keep exactly the paths, names, order, fill and opacity it has today, so existing uses look the same.

The class builds its whole drawing inside its constructor. It fills parallel lists with geometry text, opacity, fill key and name, and hands all four to AddPathsToCanvas as its last step. The constructor takes nothing, so there is no point at which a caller can influence what goes into those lists. The header states the result plainly: ten entries, five for the default set and five for the compact set. A dripping tap is a natural second state for this picture, and at present the only way to get it is to draw over the icon from outside.

The moment of the decision matters most for the design. Since the lists are handed over at the end of construction, the choice has to be known before that call. A constructor argument meets that directly. A settable property would arrive after the paths have already gone to the canvas, so it would need some way of taking paths back or redrawing them, and I would have to check what the base class permits there. That is far more machinery than one optional drop deserves.

I also consider always supplying the drop and giving it opacity 0 when it is not wanted, since the transparent box entries already use that value. It would work visually, but every existing icon would then carry two more paths, and anything that counts or walks them would notice. Leaving the entries out entirely is the cleaner meaning of "not dripping", so each drop sits behind a condition and touches the lists only when it is asked for.

The parameterless constructor has to remain a real constructor, not become one with an optional bool parameter. Markup and reflection look for a constructor without parameters, and an optional argument does not provide one. It therefore forwards to the new overload with false, and the drawing code exists once. The cost is that ordinary WPF markup cannot pass the argument, so the dripping form is for code that creates the icon itself. I accept that limit for now, and the documentation on the two constructors says which one markup uses.

For the default drawing the fitting ends at y 23 and the square ends at y 32, which leaves room for a proper teardrop. I start its point at (16,24), one unit under the fitting and on the icon's centre line, and let it swell to a rounded bottom at y 30. The lower half uses the same 1.1-unit control offsets as the round shape in Default4, so its radius of 2 matches that shape. The drop spans x 14 to 18 and stays well within the square.

The compact drawing is tighter. Its fitting ends at y 22 and its box at y 24, so only two units remain. Scaling the teardrop into that space would lose the point anyway, and moving the other compact paths up would alter the plain icon or require a second set of coordinates. I use a round bead of radius 0.75 about (56,23.25) instead. It runs from y 22.5 to y 24, leaves half a unit of gap and just reaches the bottom edge of the box. It is small, and worth a look at actual size, but it does not spill out.

Two cases show the effect. With new Faucet(), the lists hold ten entries today, with Compact0 at index 5; afterwards the argument is false, both conditions are skipped, and the same ten entries reach AddPathsToCanvas in the same order. With new Faucet(true), which does not compile today, there are twelve entries: Default5 at index 5, Compact0 moved to index 6, and Compact5 last at index 11. Each conditional block appends to all four lists, so the indexes stay aligned in either case.

The names continue the existing numbering, and each drop sits next to its own set. The base class probably sorts paths into the two sets by the Default and Compact prefixes; that still has to be checked, along with whether it accepts any number of entries. If it relied on fixed positions, the shift of the compact entries would matter for the dripping form only. The drops use the same fill key and opacity as the visible paths, so they should follow the theme in the same way. The header and the remark about ten entries before the final call both need new wording, because the count now depends on the argument.

A test should pin the plain icon first: ten entries, with unchanged names and geometry. For the dripping form it should check for twelve entries, one additional name per set, and four lists of equal length. Parsing the two drop geometries and comparing their bounds with the square and the compact box would catch a mistyped coordinate. Such a test has to create the icon on an STA thread if the base class is a WPF element, as it probably is.

@@ -1,8 +1,9 @@
 /*
- * Defines a ten-entry icon: five Default paths in the 0–32 square and five Compact paths in the
- * 48–64 by 8–24 box. Every entry has opacity 0 or 1 and uses the default fill key. The constructor
- * appends one value per entry to each of four lists, keeping index i aligned across them, then
- * passes all four to AddPathsToCanvas.
+ * Defines the faucet icon: five Default paths in the 0–32 square and five Compact paths in the
+ * 48–64 by 8–24 box, plus one drop path per set when the icon is created dripping. Every entry has
+ * opacity 0 or 1 and uses the default fill key. The constructor that takes isDripping appends one
+ * value per entry to each of four lists, keeping index i aligned across them, then passes all four
+ * to AddPathsToCanvas.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +21,22 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Creates the plain faucet, without a drop. This is the constructor that markup uses.
+        /// </summary>
         public Faucet()
+                : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the faucet, optionally with a drop of water below the fitting.
+        /// </summary>
+        /// <param name="isDripping">
+        /// True to add a drop to both the default and the compact drawing; false for the plain
+        /// faucet.
+        /// </param>
+        public Faucet(bool isDripping)
                 : base()
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
@@ -53,6 +69,16 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default4");
 
+            if (isDripping)
+            {
+                // A teardrop on the centre line x = 16. Its point is at y 24, one unit below the
+                // fitting, which ends at y 23; its round lower half has radius 2 and ends at y 30.
+                m_pathData.Add(Geometry.Parse("M16,24C16,24 18,26.4 18,28 18,29.1 17.1,30 16,30 14.9,30 14,29.1 14,28 14,26.4 16,24 16,24z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Default5");
+            }
+
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -80,7 +106,18 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact4");
 
-            // Ten entries per list reach this call.
+            if (isDripping)
+            {
+                // The compact fitting ends at y 22 and the box at y 24, which is too little room
+                // for a pointed drop. A round bead of radius 0.75 about (56,23.25) stands in for
+                // it and stays inside the box.
+                m_pathData.Add(Geometry.Parse("M55.25,23.25C55.25,22.84 55.59,22.5 56,22.5 56.41,22.5 56.75,22.84 56.75,23.25 56.75,23.66 56.41,24 56,24 55.59,24 55.25,23.66 55.25,23.25z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Compact5");
+            }
+
+            // Ten entries per list reach this call, or twelve when the faucet is dripping.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
